The main window is drawn as a custom borderless shell with its own minimise, maximise and close buttons, and it can be dragged by sending a native caption click. However, it cannot be resized: with no system frame, pointing at an edge or corner shows no sizing cursor and dragging does nothing. Users on small or large screens are stuck with the starting size unless they maximise. The window should behave like a normal one: a thin band along every edge and corner shows the matching sizing cursor and resizes it. Maximised and framed windows should keep their current behaviour.

This partial of the form holds only the shared state and two user32 imports, ReleaseCapture and SendMessage. One use of them is already known: the desktop code calls ReleaseCapture() and then SendMessage(Handle, 0xA1, new IntPtr(2), IntPtr.Zero), which is a non-client left-button-down with the caption hit-test code. The window lets Windows move it as if the user had grabbed a title bar. That only makes sense for a form without a native frame. The fields minimize, maximize and closeWindow, together with the desktop, sidebar and home panels, point the same way: the form probably runs with FormBorderStyle.None and draws its own chrome.

That choice loses resizing. A borderless window has no sizing border, so the edges are ordinary client pixels and Windows offers nothing when the pointer rests on them. The fix follows the drag trick already in use. The same non-client button-down message, sent with one of the sizing hit-test codes (left 10, right 11, top 12, top-left 13, top-right 14, bottom 15, bottom-left 16, bottom-right 17) instead of the caption code, starts a native resize loop. That loop respects the form's MinimumSize, which WinForms probably sets somewhere, and it handles snapping and the system's live resize.

The obvious alternative is to override WndProc and answer WM_NCHITTEST with those codes near the edges. It does not work well here. The form's content is a set of panels and a root TableLayoutPanel that very likely fill the client area, so the pointer over the outer pixels is over a child window. The hit-test goes to that child, and the form never sees it. Handing out HTTRANSPARENT from every child would mean subclassing controls created elsewhere. An application message filter avoids all of that. It sees posted mouse messages for every window on the UI thread before they are dispatched, whichever child they target. So the class also implements IMessageFilter, which this partial can declare for the whole class. It registers itself when its handle is created and unregisters when the handle is destroyed. A flag guards against registering twice if the handle is recreated.

The filter acts only on WM_MOUSEMOVE (0x200) and WM_LBUTTONDOWN (0x201). It first ignores everything when the form is not borderless, not in the normal window state, or not visible. Maximised windows must not resize from their edges, and a framed window already has real borders. It then maps the target handle to a control with Control.FromChildHandle, so a combo box's inner edit still resolves to its owner. It requires that control's FindForm() to be this form. FindForm on the form itself returns the form, so the bare client area counts too. This check stops a second MainWindow, such as the preview instances created with new MainWindow(true), from reacting to the main window's messages or the reverse.

The edge is computed from Cursor.Position converted with PointToClient rather than from the message's lParam. The lParam coordinates belong to whichever child received the message, and converting once from screen space is simpler than mapping through the child. A point outside the client rectangle yields no edge. Otherwise left means X below the grip, right means X at or beyond ClientSize.Width minus the grip, and top and bottom work the same on Y. Corners win over sides, so the top and bottom checks pick the corner code first when left or right also holds.

Take a client size of 900 by 600 with a grip of 6 pixels. A pointer at client (3, 300) gives HTLEFT, 10. Today, moving there shows whatever cursor the child panel uses, and pressing does nothing special. With the filter, the move sets Cursor.Current to SizeWE, and the press releases capture and sends 0xA1 with 10, so Windows starts a left-edge resize. A pointer at (897, 597) satisfies both right (897 is at least 894) and bottom (597 is at least 594) and gives HTBOTTOMRIGHT, 17, with the SizeNWSE cursor. A pointer at (450, 300) gives 0, and the filter returns false, so the message passes through untouched.

For mouse moves the filter sets the cursor and still returns false, so hover effects on the child keep working. Windows sends WM_SETCURSOR before it posts the move, so setting Cursor.Current while handling the move wins until the next movement. A little flicker on slow machines is the accepted cost, because the filter cannot intercept a sent message. For the button press it returns true and swallows the click. Otherwise the child would also take the press, and a button lying under the band would fire while the user meant to resize.

One edge case is the window buttons. If closeWindow sits flush in the top-right corner, its outer 6 pixels become the top-right grip. I consider that acceptable, because it matches how framed windows behave and the rest of the button still closes. Dragging from the top band now resizes instead of moving. The drag handler sends the caption code from its own region, which probably lies below that band, so moving the window still works there.

The other overrides, OnHandleCreated and OnHandleDestroyed, must be the only ones of their kind across the partials. I still have to check that no sibling partial already overrides them; if one does, the registration belongs in that override instead. The filter is per thread and the form lives on the UI thread, so no locking is needed. The unregistration runs before the base call, so no message reaches a form whose handle is going away.

Nothing else changes. SendMessage and ReleaseCapture keep their signatures, so the existing drag call compiles as before. The constructor signature is untouched, so the smoke, preview and Application.Run callers behave as they do now. The only difference a preview instance sees is that it registers and removes a filter alongside its handle. The header comment at the top of the file has to mention the new use of the imports. The new constants get names so that the resize code does not repeat the bare 0xA1 that the drag code uses.

A test should pin down the edge mapping without real mouse input. For a borderless form sized to a known client area, points just inside each side and corner should give the expected codes, and a point in the middle and a point outside should give 0. A maximised or framed form should let every message through. Pressing inside a band should be reported as handled, while moving inside a band should not.

@@ -2,7 +2,8 @@
  * Declares the shared state of the main window form: controls for sign-in, server choice, speed
  * test, devices, exclusions, updates and alerts, together with flags, counters and timestamps that
  * the form's methods read and write. It also imports two user32 functions for native window
- * messaging.
+ * messaging, used to drag the borderless window and, through an application message filter, to
+ * resize it from its edges and corners.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 using System.Web.Script.Serialization;
 
 namespace BravaRo {
-  internal sealed partial class MainWindow:Form {
+  internal sealed partial class MainWindow:Form,IMessageFilter {
     Label account,subscription,status,serverInfo,speedResult,subscriptionSummary;
     ComboBox serverChoice;
     Button serverRefresh,speed,login,register,connect,refresh,logout;
@@ -70,6 +71,11 @@
     int desktopPage;
     bool previewConnected;
     bool shellLayout;
+    /// <summary>
+    /// Width in pixels of the band along each edge of the borderless window that resizes it.
+    /// </summary>
+    const int ResizeGrip=6;
+    bool resizeFilter;
 
     InboxButton inbox;
     DesktopPanel inboxPanel;
@@ -93,6 +99,9 @@
     TextBox siteInput;
     bool exclusionsExpanded;
 
+    const int WM_MOUSEMOVE=0x200,WM_LBUTTONDOWN=0x201,WM_NCLBUTTONDOWN=0xA1;
+    const int HTLEFT=10,HTRIGHT=11,HTTOP=12,HTTOPLEFT=13,HTTOPRIGHT=14,HTBOTTOM=15,HTBOTTOMLEFT=16,HTBOTTOMRIGHT=17;
+
     /// <summary>
     /// Releases mouse capture from whichever window in the current thread holds it.
     /// </summary>
@@ -101,5 +110,50 @@
     /// Sends message msg with parameters w and l to window h and waits for its result.
     /// </summary>
     [DllImport("user32.dll",EntryPoint="SendMessage")] static extern IntPtr SendMessage(IntPtr h,int msg,IntPtr w,IntPtr l);
+
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+      if (!resizeFilter) { Application.AddMessageFilter(this); resizeFilter=true; }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+      if (resizeFilter) { Application.RemoveMessageFilter(this); resizeFilter=false; }
+      base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// Shows a sizing cursor near the edges of the borderless window and hands a press there to
+    /// the native resize loop, whichever child control lies under the pointer.
+    /// </summary>
+    public bool PreFilterMessage(ref Message m) {
+      if (m.Msg!=WM_MOUSEMOVE&&m.Msg!=WM_LBUTTONDOWN) return false;
+      if (FormBorderStyle!=FormBorderStyle.None||WindowState!=FormWindowState.Normal||!Visible) return false;
+      Control target=Control.FromChildHandle(m.HWnd);
+      if (target==null||target.FindForm()!=this) return false;
+      int edge=ResizeEdge(PointToClient(Cursor.Position));
+      if (edge==0) return false;
+      if (m.Msg==WM_MOUSEMOVE) { Cursor.Current=ResizeCursor(edge); return false; }
+      ReleaseCapture();
+      SendMessage(Handle,WM_NCLBUTTONDOWN,new IntPtr(edge),IntPtr.Zero);
+      return true;
+    }
+
+    int ResizeEdge(Point p) {
+      if (p.X<0||p.Y<0||p.X>=ClientSize.Width||p.Y>=ClientSize.Height) return 0;
+      bool left=p.X<ResizeGrip,right=p.X>=ClientSize.Width-ResizeGrip;
+      bool top=p.Y<ResizeGrip,bottom=p.Y>=ClientSize.Height-ResizeGrip;
+      if (top) return left?HTTOPLEFT:right?HTTOPRIGHT:HTTOP;
+      if (bottom) return left?HTBOTTOMLEFT:right?HTBOTTOMRIGHT:HTBOTTOM;
+      return left?HTLEFT:right?HTRIGHT:0;
+    }
+
+    static Cursor ResizeCursor(int edge) {
+      switch (edge) {
+        case HTLEFT: case HTRIGHT: return Cursors.SizeWE;
+        case HTTOP: case HTBOTTOM: return Cursors.SizeNS;
+        case HTTOPLEFT: case HTBOTTOMRIGHT: return Cursors.SizeNWSE;
+        default: return Cursors.SizeNESW;
+      }
+    }
     }
 }
